The ROI reader accepts any four unsigned numbers between braces as a region of interest. A line such as "{0,0,16,7}" or "{7,0,0,7}" loads without complaint, even though it reaches past the 16 by 16 SPAD array or has its edges swapped. The mistake only shows up later, far from the file that caused it. Loading should reject these definitions with the same kind of line-numbered error the reader already gives for malformed lines. The message should name the offending coordinate and its value so the file can be fixed quickly.

Today the constructor opens the file and hands off to readRoi. That method takes the text between the first '{' and the first '}' of each line and passes it to parseRoi. parseRoi splits the text on commas and requires exactly four fields. Each field must get through uint.TryParse, and the values are copied in file order into left, bottom, right and top. That is all the checking there is. Once the four fields parse as unsigned integers, the ROI goes into the list, whatever the numbers mean.

The gap is that a syntactically valid ROI can still be geometrically meaningless for a VL53L1. The sensor's receiving array is 16 by 16 SPADs, so each coordinate is a column or row index from 0 to 15. "{0,0,16,7}" has right = 16, one column past the array, and parseRoi accepts it. "{7,0,0,7}" has left = 7 and right = 0, and it also loads. So does "{0,9,7,2}", where bottom is above top. RoiMzParameters copies RoiList straight into its own list, so these values go on to whatever consumes the parameters. The error then surfaces there, with no line number, or not at all.

The reader already has an error path for this. Any exception in parseRoi is wrapped with the method name. readRoi then wraps that with "Line{n}" and its own method name, and the constructor adds one more prefix. A geometry rejection that goes down the same path gets the line number for free and looks like the other load errors. So the new checks should throw plain Exceptions from inside that flow, not invent a separate reporting mechanism.

I do the checks in parseRoi, on the parsed uint values in roiArr, just before the VL53L1_ROI is built. One reason is that the errors then fall inside parseRoi's try block and pick up its prefix exactly as "Incorrect ROI definition" and "ROI Parse Fail" do. The other reason is that I only know for certain that the roiArr entries are uint. The VL53L1_ROI fields accept an assignment from uint, but their exact declared type is defined elsewhere. A helper that takes uint parameters and is fed from roiArr therefore compiles whatever those fields turn out to be. Validating inside readRoi, after parseRoi returns, would also work. But it would mean reading back the struct fields and would give the messages a different prefix chain from the other per-ROI errors.

The grid size goes into one named constant, SPAD_ARRAY_SIZE = 16, next to the list attribute. The bound check is then value >= SPAD_ARRAY_SIZE, and the message quotes SPAD_ARRAY_SIZE - 1 as the top index. That keeps the 16 from being scattered as a magic number. If the model ever needs a different array size, there is one place to change it.

The checks themselves are small. A checkCoordinate helper takes a name ("left", "bottom", "right", "top"), the value and the original roiStr. If the value is outside the array, it throws a message that names the field, its value, the valid range and the text. validateRoi calls it for all four fields in file order. Then it checks left > right and bottom > top, each with its own message naming both numbers. Bounds come before ordering, so a line with both faults reports the out-of-range field first. That is the more basic mistake. Each message ends with " in :" followed by the ROI text, copying the "ROI Parse Fail in :{0}." wording the file already uses.

Edges that are equal are allowed on purpose. "{3,3,3,3}" names a single SPAD and "{0,5,15,5}" a single row. I can't tell from this class whether a degenerate zone is useful, and the reader's job is to catch definitions that are impossible, not ones that are merely unusual. Rejecting them would be a policy choice this class has no basis for. The same goes for a minimum zone size. The sensor may well enforce one further down, but nothing here states it, so I leave it alone.

Here is one worked example. With the line "{8, 2,15,9} right", index1 is 0 and index2 is 10, so roiStr is "8, 2,15,9". TryParse accepts the leading space on " 2", and roiArr becomes 8, 2, 15, 9. All four values are under 16, 8 ≤ 15 and 2 ≤ 9, so validateRoi returns. The ROI is built exactly as before: left 8, bottom 2, right 15, top 9. The file's other line, "zone 1 {0,0,7,7}", also passes unchanged. So the successful load that the reader tests rely on still returns the same two ROIs in the same order.

Now a rejected example. Put "{0,0,16,7}" on the third line of a file. Today it loads as left 0, bottom 0, right 16, top 7, and nothing complains. With the new checks, checkCoordinate("right", 16, "0,0,16,7") throws "right 16 is outside the SPAD array (0 to 15) in :0,0,16,7.". parseRoi prefixes its method name. lineNo is still 2, because it only increments after a line succeeds, so readRoi gives "Line2:" plus its own method name. The constructor adds its prefix on top. The caller gets a plain Exception, just as it does for a missing brace.

The ordering case works the same way. "{7,0,0,7}" passes all four bound checks, then fails left > right with "left 7 is greater than right 0 in :7,0,0,7.". "{0,9,7,2}" passes the bounds and the left/right check, then fails with "bottom 9 is greater than top 2 in :0,9,7,2.". Everything else about parsing stays as it is. Brace handling, the four-field requirement and TryParse all behave as before, and their messages are untouched. The new checks run only after all four fields have parsed, so an existing failure never gets replaced by a geometry message.

Because the error fires before `roi = new VL53L1_ROI()`, the out parameter is never assigned on that path. That is fine, since the method leaves by throwing. readRoi's tempList and m_roiList are only updated after parseRoi returns, so a rejected line never reaches RoiList. In any case the constructor rethrows, so no caller ever sees a partly loaded reader.

Callers that load valid files notice nothing. Callers whose files contain an out-of-range or inverted ROI now get an exception where they used to get a silently bad list. That is the point of the change, and it has to be stated plainly. The header comment at the top of the class describes what counts as a failure, so it needs a sentence saying that ROIs outside the array or with swapped edges are now failures too. Otherwise that comment would describe parsing only.

Tests should pin down both sides of each boundary. A coordinate of 15 must load, and 16 must fail with a message naming the field and the value. Equal left and right, and equal bottom and top, must load. Swapped edges must fail with the matching message. The failure on a later line should still report the zero-based line index, and the two-line file the existing test reads must still produce the same ROIs. Existing tests that expect a throw stay valid, because nothing that failed before now passes.

@@ -3,7 +3,8 @@
  * the file and calls readRoi, which walks it line by line and passes the text between each line's
  * braces to parseRoi to build one ROI. Any failure is rethrown as a plain Exception whose message
  * carries the method name and the index of the failing line, and the reader is always disposed
- * before the constructor returns.
+ * before the constructor returns. Besides malformed text, an ROI is rejected when any coordinate
+ * falls outside the 16x16 SPAD array or when left is greater than right or bottom is greater than top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         #region [Attributes]
         // List of Ranges
         private List<VL53L1_ROI> m_roiList = new List<VL53L1_ROI>();
+
+        // Every ROI lies on the 16x16 SPAD array, so each coordinate is a column or row index
+        // from 0 to SPAD_ARRAY_SIZE - 1.
+        private const uint SPAD_ARRAY_SIZE = 16;
         #endregion
 
         #region [Constructor and Destructors]
@@ -143,6 +148,10 @@
 
                         i++;
                     }
+
+                    // Reject values that cannot describe a zone on the SPAD array before the ROI
+                    // is built. These errors get the same prefix as the parse errors above.
+                    validateRoi(roiArr[0], roiArr[1], roiArr[2], roiArr[3], roiStr);
 
                     roi = new VL53L1_ROI();
                     // Fields map in file order to left, bottom, right, top.
@@ -162,6 +171,43 @@
                 throw new Exception(Utility.methodName() + e.Message);
             }
         }
+
+        /// <summary>
+        /// Checks that the four parsed coordinates describe a usable zone. Every coordinate
+        /// must index a column or row of the SPAD array, and no edge may pass its opposite edge.
+        /// Equal edges are allowed, so a single column, row or SPAD is accepted.
+        /// Bounds are checked before ordering, so an out-of-range value is reported first.
+        /// </summary>
+        private void validateRoi(uint left, uint bottom, uint right, uint top, string roiStr)
+        {
+            checkCoordinate("left", left, roiStr);
+            checkCoordinate("bottom", bottom, roiStr);
+            checkCoordinate("right", right, roiStr);
+            checkCoordinate("top", top, roiStr);
+
+            if (left > right)
+            {
+                throw new Exception(string.Format("left {0} is greater than right {1} in :{2}.", left, right, roiStr));
+            }
+
+            if (bottom > top)
+            {
+                throw new Exception(string.Format("bottom {0} is greater than top {1} in :{2}.", bottom, top, roiStr));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a single coordinate lies outside the SPAD array. The message names the
+        /// coordinate so the faulty field can be found in the ROI text.
+        /// </summary>
+        private void checkCoordinate(string name, uint value, string roiStr)
+        {
+            if (value >= SPAD_ARRAY_SIZE)
+            {
+                throw new Exception(string.Format("{0} {1} is outside the SPAD array (0 to {2}) in :{3}.",
+                    name, value, SPAD_ARRAY_SIZE - 1, roiStr));
+            }
+        }
         #endregion
     }
 
